Several of the AI endpoints report success even when the upstream reply holds nothing usable. An image reply whose first item has no "url", a summary reply without a "summary" value, and a text-to-speech reply with an empty body all come back with success set to true, plus a null or empty payload. The browser then treats the request as done and has nothing to display or play. Each action should report success only when its actual result (image URL, summary text or audio) is present. Otherwise it should return a failure envelope with a message saying what was missing.

All three POST actions wrap the upstream result in an envelope with success, message and data. Callers therefore probably decide what to render from the success flag alone. The problem is that each action sets that flag from weaker evidence than the payload it exists to deliver. GenerateImage returns success as soon as the "data" array has a first element. The comment above the lookups admits that a missing "url" comes back as null inside a success reply. SummarizeText has the same flaw, and its comment says so plainly: a missing "summary" key gives null, "yet the reply still reports success". TextToSpeech base64-encodes whatever bytes arrive, so a 2xx response with an empty body becomes a success carrying an empty Base64 string.

The cause is the same in each case. The code treats a 2xx status plus a parseable body as success and never checks the one value the caller needs. The fix belongs at the point where each payload is extracted. There the action should return a failure envelope in the same shape as its neighbours before it builds the success reply. GenerateImage already has a "No image data found in response." reply for an empty or missing array. I model the new messages on that wording: "No image URL found in response.", "No summary found in response." and "No audio data found in response." That way the browser sees familiar phrasing and the existing messages stay untouched.

I considered folding the URL check into the existing dataArray condition so that one fallthrough covers both. That would blur two different situations under the "No image data" text, and the array check reads cleanly as it is. A separate early return inside the branch keeps each message honest. I also considered making TextToSpeech inspect the response content type. That is a different concern, though, and the comment saying the body is treated as audio whatever its type stays true.

The URL and summary checks use string.IsNullOrEmpty, which matches how the token result is already judged. This matters because of how the lookups behave. The null-conditional on firstItem["url"] and jsonObject["summary"] gives null only when the key is absent. If the upstream sends an explicit JSON null, the indexer returns a JValue whose ToString() is the empty string. An IsNullOrEmpty test catches both forms, while a plain null check would let the explicit-null case through as success with an empty string. I am not treating a whitespace-only summary as missing, because that would be guessing at upstream semantics. "revised_prompt" stays optional, since the image is usable without it, so it may still be null in a success reply. I reword the comment above the lookups to say that.

Some examples. Suppose the image endpoint returns {"data":[{"revised_prompt":"a red fox"}]}. Today the reply is success true with imageUrl null and revisedPrompt "a red fox". With the new check it is success false with "No image URL found in response." and no data. Suppose the summarize endpoint returns {"summary": null}. Today the reply is success true with summary "". After the change it is success false with "No summary found in response.". A text-to-speech 200 with a zero-length body moves from success with Base64 "" to a failure with "No audio data found in response.". Replies that do carry a URL, a non-empty summary or at least one audio byte produce exactly the same envelopes as before.

Nothing outside the three extraction points needs a behavioural change. The status code is still always whatever Json produces, and the catch blocks still cover parse errors. One example is an element of "data" that is not an object, where indexing it by "url" throws. The file header describes the envelope, so I extend it to say that success now implies the payload is present. Anyone reading the contract there then knows they can rely on data when success is true. Two comments would become false after the change and I rewrite both: the one on the image lookups and the one on the summary lookup. I also add a short explanation beside the new audio check.

A test should pin down each new failure path with a stubbed upstream. For images, cover a first item without "url" and one with "url": null. For summaries, cover a body without "summary" and one with "summary": null. For speech, cover a 200 with an empty body. Each case should assert success false and the exact message text. Matching positive cases should confirm the success envelopes and their data are unchanged. For images that includes a missing revised_prompt still yielding success with revisedPrompt null.

Browser code that checked success before using data keeps working and now gets a clear reason instead of a blank result. Code that ignored success and read data directly would previously have received null or empty values. Now it receives no data object in these cases, which is the same shape every other failure already has.

@@ -3,9 +3,10 @@
  * posts to an external API configured in ApiSettings. Each POST action first calls GetToken, which
  * posts the configured username and password to the auth endpoint. It then sends its bound model
  * as JSON, with the token as a bearer header, to BaseUrl plus its own endpoint path. Upstream
- * results are reshaped into an envelope with success, message and an optional data object. Every
- * return path of the POST actions is a JsonResult, so failures show up in the success flag and not
- * in the status code.
+ * results are reshaped into an envelope with success, message and an optional data object. A reply
+ * reports success only when it carries the payload its action exists for: an image URL, a non-empty
+ * summary or at least one audio byte. Every return path of the POST actions is a JsonResult, so
+ * failures show up in the success flag and not in the status code.
  */
 using IxdeTec.UI.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -107,10 +108,19 @@
                 {
                     // Only the first element is used; any further images in the array are ignored.
                     var firstItem = dataArray[0]; 
-                    // The null-conditional lookups let a missing "url" or "revised_prompt" come
-                    // back as null inside a success reply.
+                    // A missing or empty "url" means there is no image to show, so it is reported
+                    // as a failure; "revised_prompt" is optional and may still come back as null.
                     var imageUrl = firstItem["url"]?.ToString();
                     var revisedPrompt = firstItem["revised_prompt"]?.ToString();
+
+                    if (string.IsNullOrEmpty(imageUrl))
+                    {
+                        return Json(new
+                        {
+                            success = false,
+                            message = "No image URL found in response."
+                        });
+                    }
 
                     return Json(new
                     {
@@ -185,8 +195,18 @@
                 var result = await response.Content.ReadAsStringAsync();
 
                 var jsonObject = JObject.Parse(result);
-                // A missing "summary" key gives null here, yet the reply still reports success.
+                // A missing "summary" key gives null and a JSON null gives an empty string; either
+                // way there is nothing to show, so it is reported as a failure.
                 string summary = jsonObject["summary"]?.ToString();
+
+                if (string.IsNullOrEmpty(summary))
+                {
+                    return Json(new
+                    {
+                        success = false,
+                        message = "No summary found in response."
+                    });
+                }
 
                 return Json(new
                 {
@@ -250,6 +270,17 @@
                 // The body is read as raw bytes whatever its content type, and is treated as the
                 // audio.
                 var audioBytes = await response.Content.ReadAsByteArrayAsync();
+
+                // An empty body would otherwise become an empty Base64 string inside a success
+                // reply, which leaves nothing to play.
+                if (audioBytes.Length == 0)
+                {
+                    return Json(new
+                    {
+                        success = false,
+                        message = "No audio data found in response."
+                    });
+                }
 
                 // Base64 grows the payload by about 4/3; for example, 30,000 audio bytes become a
                 // 40,000-character string.
